A report row type that names no columns of its own gets every public property as a column. That includes properties marked as not browsable, such as the session data, as well as static, write-only and indexed ones, in whatever order reflection returns them. Such a type should by default show only the browsable properties that can be read from a row. Columns inherited from base classes should come first, and each class's own should follow in declaration order, so that related reports start alike. Types that do name their columns, and the hiding of columns by feature, must work as before.

GetShownProperties answers with the columns of a row type. It asks the type for its order through GetOrderProperties, and when that array is empty it falls back to the keys of a lookup built from rowType.GetProperties(). So the fallback is simply every public property name. Nothing in that path looks at what the property is, only at whether its features are on for the server.

That is wrong for this class in particular, because the base contributes public properties that are not data. SessionData and DefaultExplorer both carry Browsable(false), which is the usual way to say that a grid should not show them, yet both names end up in the default list. GetProperties() without flags also returns static properties, write-only ones and indexers, and none of those can give a cell value for a row. The code behind ReportColumn.ShownColumns, which Bootstrap.cs points at this method, may drop some of these names later. A method that promises the shown columns should not rely on that.

The second weakness is the order. Reflection documents no order for GetProperties(); in practice it lists the most derived class first. A family of reports that shares a base row therefore starts each grid with its own columns and ends with the shared ones, and strictly speaking even that is not guaranteed. A default that users see should be defined here, with the shared columns first, then each class's own in the order its author wrote them.

I could ask every row type to name its columns instead, but an empty array is clearly an accepted answer today, and that would push the same knowledge into many classes. Filtering on a fixed list of names from this base would miss whatever derived rows mark as not browsable. TypeDescriptor would apply a Browsable filter, but it can bring in custom descriptors and promises no order by class either. The method already has the PropertyInfo objects in its lookup, so reading BrowsableAttribute from them is the smaller step.

The filter belongs to the default only. When a type does name its columns, I leave the list exactly as it is, even if a name belongs to a property that is not browsable or to no property at all. The present Where accepts an unknown name, since All over an empty group is true, and some reports probably use names that other descriptors resolve. The feature condition also stays word for word, so a column with a feature that is off still disappears in both cases, and a null server still switches that check off.

For the order I sort by the depth of the class that first declares the getter, then by that getter's metadata token, which follows declaration order within a class. Using GetBaseDefinition() matters for overrides: a property that a derived row overrides reports the derived class as its declaring type and would otherwise jump from the shared columns to the end. With the base definition it keeps the place where it was first declared. Tokens are compared only among getters of equal depth in one inheritance chain, hence of the same class, so they always come from one module.

A name can occur twice in the lookup when a derived row redeclares a property with another type. The lookup already collapses that to one key, and I keep one column per name. To decide whether it is a column I take the most derived declaration, because that is the one the row really presents; the column then stands with the class that redeclares it. BrowsableAttribute is read with inheritance on, so a row that overrides DefaultExplorer without repeating the attribute still keeps it out of the grid.

As an example, take a base row with a public Id, a derived row with a public Amount, no named columns and a null server. Today the result holds Amount and Id, in practice in that sequence, together with SessionData, DefaultExplorer and the other public properties of the bases. Afterwards Id comes before Amount, and SessionData and DefaultExplorer are gone. If the derived row instead names Amount and then Id, the result is Amount, Id both before and after.

One consequence to keep in mind is that a type with no browsable property of its own or from its bases can now yield an empty list. That differs from null, which still means the type is no report row. I would check that the consumer treats an empty list as no columns. Any browsable property that BLBase exposes also moves to the front, so it is worth looking at whether one of those needs marking.

Tests should pin down the default list for a two-level row: the base column first, the order within a class, an overridden property in its original place, and the absence of non-browsable, static, write-only and indexed properties. A redeclared property should appear once. A type with named columns should return them untouched, including a non-browsable one. The comments also need to state the default, since GetOrderProperties says nothing about an empty answer and the summary of GetShownProperties speaks of every property.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Row of a report: a business object with its caption, its column order and the session data
-    /// of its server.
+    /// of its server. Its browsable properties are its columns unless it names them itself.
     /// </summary>
     public abstract class BLReportBase : BLBase
     {
@@ -32,6 +32,9 @@
         {
         }
 
+        /// <summary>
+        /// Session data of the row's server: context of the row and no column of it.
+        /// </summary>
         [Browsable(false)]
         public BLSessionData SessionData
         {
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// Name of the property whose link a double click opens; null opens the row itself.
+        /// It tells how the row behaves and is no column of it.
         /// </summary>
         [Browsable(false)]
         public virtual string DefaultExplorer
@@ -62,12 +66,13 @@
         public abstract string GetCaption();
 
         /// <summary>
-        /// Names of the properties shown, in column order.
+        /// Names of the properties shown, in column order. An empty array stands for the default:
+        /// every browsable property, those of the base classes first.
         /// </summary>
         public abstract string[] GetOrderProperties();
 
         /// <summary>
-        /// The columns of a row type in its order (every property when it names none) but those
+        /// The columns of a row type in its order (the default one when it names none) but those
         /// whose features are off for the server; null for a type that is no report row.
         /// </summary>
         public static IReadOnlyList<string> GetShownProperties(Type rowType, IServer server)
@@ -81,9 +86,54 @@
             var order = ((BLReportBase)FormatterServices.GetUninitializedObject(rowType)).GetOrderProperties();
             var properties = rowType.GetProperties().ToLookup(property => property.Name);
 
-            return (order.Length > 0 ? order : properties.Select(property => property.Key))
+            return (order.Length > 0 ? order : GetDefaultOrder(properties))
                 .Where(name => server == null || properties[name].All(property => property.GetCustomAttributes<Feature>(true).All(feature => FeatureManager.Instance.HasFeature(feature, server))))
                 .ToList();
         }
+
+        /// <summary>
+        /// The columns of a row type that names none: those of the base classes first, each class
+        /// in its declaration order. An overridden property keeps the place of its first declaration.
+        /// </summary>
+        private static IEnumerable<string> GetDefaultOrder(ILookup<string, PropertyInfo> properties)
+        {
+            // A property redeclared with another type is there twice: the most derived one counts.
+            return properties
+                .Select(declarations => declarations.OrderByDescending(property => GetDepth(property.DeclaringType)).First())
+                .Where(property => IsColumn(property))
+                .Select(property => new { property.Name, Getter = property.GetGetMethod().GetBaseDefinition() })
+                .OrderBy(column => GetDepth(column.Getter.DeclaringType))
+                .ThenBy(column => column.Getter.MetadataToken)
+                .Select(column => column.Name);
+        }
+
+        /// <summary>
+        /// Whether a property is browsable and has a value that can be read from a row.
+        /// </summary>
+        private static bool IsColumn(PropertyInfo property)
+        {
+            var getter = property.GetGetMethod();
+            if (getter == null || getter.IsStatic || property.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
+            var browsable = property.GetCustomAttribute<BrowsableAttribute>(true);
+            return browsable == null || browsable.Browsable;
+        }
+
+        /// <summary>
+        /// Number of the classes a type derives from.
+        /// </summary>
+        private static int GetDepth(Type type)
+        {
+            var depth = 0;
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                depth++;
+            }
+
+            return depth;
+        }
     }
 }
